The long-press effect on Android does not wait for a long press. The command bound through LongPressedEffect runs on the very first touch event, the moment a finger lands on the view. A quick tap runs it, and so does the start of a scroll or drag. Pages that use a long press for a secondary action, such as a context menu or a delete confirmation, fire it on every ordinary tap. The command should run only when the finger stays on the view, roughly still, for the platform's long-press time. It should run once per touch, and a tap or a drag should run nothing.

Today `Control_Touch` reads the action from the `TouchEventArgs`. On Up or Cancel it clears `_touchInitialized`. Otherwise, the first time it sees the flag unset, it sets the flag and immediately executes `LongPressedEffect.GetCommand(Element)` with the command parameter. So the command fires on the Down event. Duration plays no part and movement plays no part. The class summary even says so: "Runs the bound command once a touch, on its first event". The log line says "Invoking long click command", and the effect is exported under `LongPressedEffect.Name`. The intent is clearly a long press, and the behaviour is a touch-down.

Two examples make it concrete. First, a tap: Down, then Up a fraction of a second later. Under the present lines the Down runs the command and the Up clears the flag, so one tap gives one execution. Second, a slow drag: Down, then a series of Moves that carry the finger well away from where it started. Here too the command runs on Down, and the Moves just return early because the flag is set. In both cases the user never held anything, yet the action ran.

The fix keeps the Touch subscription and the flag, and stops executing on Down. On Down the handler records the touch position and posts a delayed runnable on a main-looper `Handler`. The delay is `ViewConfiguration.LongPressTimeout`, so the threshold matches the rest of the platform. When the runnable fires, it executes the command exactly as today, with the same log line and the same parameter lookup. On Up or Cancel the handler removes the pending runnable before clearing the flag, so a tap that ends before the timeout runs nothing.

Movement needs its own rule, or a drag that happens to last long enough would still count as a long press. On a Move while the touch is in progress, I compare `GetX()` and `GetY()` against the recorded Down position. If either axis differs by more than the scaled touch slop, I remove the pending runnable. I take the slop from `ViewConfiguration.Get(context).ScaledTouchSlop` for the view the handler is attached to, which is `Control ?? Container`, the same choice OnAttached already makes. I compute it once in OnAttached, along with the handler and the runnable, so the touch path does no lookups. Once the press has been cancelled by movement it stays cancelled for that touch. Coming back to the start point does not restart it, which matches how a native long click behaves.

I considered subscribing to the native `LongClick` event instead, since the platform already implements exactly this timing. But that changes what the effect listens to, and it depends on the view being long-clickable. It also drops the Control-or-Container symmetry that OnAttached and OnDetached carefully keep. Fixing the timing inside the existing Touch handler keeps the subscription model intact and changes only when the command runs. For the same reason I keep `_touchInitialized` with its current meaning: true from the first event of a touch until its Up or Cancel. Its doc comment stays accurate.

With the new lines, the tap example gives this: Down records the position and posts the runnable, and the Up, arriving before the timeout, removes it. The command never runs. In the drag example, the first Move that goes farther than the slop from the Down point removes the runnable, so again nothing runs. In a hold, where the finger sits still or wobbles within the slop, the runnable fires once at the timeout and the command runs a single time. A later Up only clears the flag, because there is nothing left to remove.

Some edge cases follow from the structure. Removing callbacks for a runnable that has already run, or was never posted, is harmless on an Android `Handler`. So `CancelLongPress` can be called freely. It guards only against the handler or runnable not existing yet. On Down I also cancel any stale pending press before posting, so a Down that somehow arrives without a preceding Up cannot leave two runnables queued.

The null-event case keeps its documented meaning. An argument that is not a `TouchEventArgs` gives a null action and counts as the first event of a touch. It now starts the timer with a recorded position of zero. Because the action is null, the Move branch can never dereference the missing event; the comparison with `Move` is false before any `GetX` call. I update the method's summary to describe the new sequence and to keep that sentence about non-touch arguments.

OnDetached must also cancel. If the effect is detached while a finger is down, the posted runnable would otherwise fire after detachment and execute a command against an element the effect no longer belongs to. So inside the `_attached` branch I remove the pending press and reset `_touchInitialized` after unsubscribing. A later reattach then starts clean, even if no Up ever arrived to clear the flag.

The action is still compared through `Action`, as today, not through the masked action. A second finger's PointerDown carries index bits. It matches none of Up, Cancel or Move, so while a touch is in progress it simply returns, as it does now. I am not widening the scope to multi-touch semantics.

The class summary and the comment above the Up/Cancel check change to describe the timed behaviour. Everything else the class exposes stays as it is: the effect name, the attached properties it reads, the log text and the parameter passed to `Execute`. The `TintImageEffect` class is unrelated and untouched.

A test on a device or in an instrumentation harness should pin down three cases. First, a Down followed quickly by an Up never executes the command. Second, a Down held past `LongPressTimeout` executes it exactly once, and a following Up does not execute it again. Third, a Down followed by a Move farther than the touch slop, then held past the timeout, does not execute it. A fourth case is worth adding: detaching the effect during a held touch, before the timeout, leaves the command unexecuted.

@@ -18,7 +18,8 @@
 namespace AppPacientes.Droid.Effects
 {
     /// <summary>
-    /// Runs the bound command once a touch, on its first event.
+    /// Runs the bound command once a touch, when the finger has been held on the view for the
+    /// long-press timeout without moving past the touch slop.
     /// </summary>
     public class LongPressedEffectAndroid : PlatformEffect
     {
@@ -31,6 +32,25 @@
         /// True from the first event of a touch until its Up or Cancel event.
         /// </summary>
         private bool _touchInitialized;
+        /// <summary>
+        /// Posts the pending long press on the UI thread, so it can be removed when the touch ends
+        /// early.
+        /// </summary>
+        private global::Android.OS.Handler _handler;
+        /// <summary>
+        /// Runs the command when the long-press timeout elapses; removed from the handler when the
+        /// touch ends or moves too far first.
+        /// </summary>
+        private Java.Lang.Runnable _longPress;
+        /// <summary>
+        /// Distance in pixels the finger may move before the touch stops counting as a long press.
+        /// </summary>
+        private int _touchSlop;
+        /// <summary>
+        /// Position of the first event of the touch, relative to the view, used to measure movement.
+        /// </summary>
+        private float _downX;
+        private float _downY;
 
         protected override void OnAttached()
         {
@@ -44,6 +64,11 @@
                 {
                     Container.Touch += Control_Touch;
                 }
+
+                var vista = Control ?? Container;
+                _touchSlop = global::Android.Views.ViewConfiguration.Get(vista.Context).ScaledTouchSlop;
+                _handler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
+                _longPress = new Java.Lang.Runnable(OnLongPressTimeout);
 
                 _attached = true;
             }
@@ -64,32 +89,69 @@
                     Container.Touch -= Control_Touch;
                 }
 
+                // A press still pending must not run the command after the effect is gone.
+                CancelLongPress();
+                _touchInitialized = false;
+
                 _attached = false;
             }
         }
 
         /// <summary>
-        /// Example: Down runs the command and sets the flag, Move returns, Up clears it. Events
-        /// that are not TouchEventArgs give a null action and count as the first event of a touch.
+        /// Example: Down records the position, sets the flag and starts the long-press timeout; a
+        /// Move beyond the touch slop or an Up before the timeout cancels it, so a tap or a drag
+        /// runs nothing; holding still until the timeout runs the command once. Events that are
+        /// not TouchEventArgs give a null action and count as the first event of a touch.
         /// </summary>
         private void Control_Touch(object sender, EventArgs e)
         {
-            // The touch ends when the finger lifts or the touch is cancelled: the next one runs the
-            // command again.
-            var accion = (e as global::Android.Views.View.TouchEventArgs)?.Event?.Action;
+            // The touch ends when the finger lifts or the touch is cancelled: a long press that has
+            // not fired yet is dropped, and the next touch starts a new one.
+            var evento = (e as global::Android.Views.View.TouchEventArgs)?.Event;
+            var accion = evento?.Action;
             if (accion == global::Android.Views.MotionEventActions.Up || accion == global::Android.Views.MotionEventActions.Cancel)
             {
+                CancelLongPress();
                 _touchInitialized = false;
                 return;
             }
 
-            // The later events of the same touch (move) do not run it again.
+            // The later events of the same touch do not start it again; moving past the touch slop
+            // turns the touch into a drag and drops the pending long press.
             if (_touchInitialized)
             {
+                if (accion == global::Android.Views.MotionEventActions.Move
+                    && (Math.Abs(evento.GetX() - _downX) > _touchSlop || Math.Abs(evento.GetY() - _downY) > _touchSlop))
+                {
+                    CancelLongPress();
+                }
+
                 return;
             }
 
             _touchInitialized = true;
+            _downX = evento?.GetX() ?? 0f;
+            _downY = evento?.GetY() ?? 0f;
+            CancelLongPress();
+            _handler?.PostDelayed(_longPress, global::Android.Views.ViewConfiguration.LongPressTimeout);
+        }
+
+        /// <summary>
+        /// Removes the pending long press, if any, so its command does not run.
+        /// </summary>
+        private void CancelLongPress()
+        {
+            if (_handler != null && _longPress != null)
+            {
+                _handler.RemoveCallbacks(_longPress);
+            }
+        }
+
+        /// <summary>
+        /// Runs once the finger has been held for the long-press timeout.
+        /// </summary>
+        private void OnLongPressTimeout()
+        {
             Console.WriteLine("Invoking long click command");
             LongPressedEffect.GetCommand(Element)?.Execute(LongPressedEffect.GetCommandParameter(Element));
         }
